The staff reference export says the same thing many times over. The two passes that collect mesh bounds are near copies, each with its own missing-mesh check and its own matrix product. Nearly every numeric entry also spells out the same formatting call, array conversion and append. A correction to either has to be repeated by hand, and a missed copy would quietly skew a file people read for exact numbers. Please tidy this so each rule exists once. The exported text must stay the same: same keys, values, order and mesh numbering. Console behaviour must not change.

The export has two kinds of repetition, and both sit in the part that produces numbers. The first is in gathering boxes: one loop walks the `MeshFilter` components under `attach`, another walks the `SkinnedMeshRenderer` components, and the bodies differ only in the variable name. The second is in output, where nearly every numeric entry is written as `sb.AppendLine(FocusReferenceNumbers.Line(key, ...))`, usually with a `V` or `Q` call nested inside.

The mesh loops matter more to me. Each one checks `sharedMesh` against null, takes its bounds, multiplies `attach.worldToLocalMatrix` by the component's `localToWorldMatrix`, and hands both to `Box`. The order of that product decides which frame the box ends up in. With two copies, someone could correct one and leave the other, and the file would then hold boxes in two different frames under the same `bounds_min_max_in_attach` suffix with nothing to reveal it.

`MeshFilter` and `SkinnedMeshRenderer` both offer `sharedMesh` and `transform`, but I don't want to lean on a common base type for the mesh, since the code reads it from each concrete type. The simplest shared shape is therefore a helper that receives the mesh and the owning transform as plain arguments. Each loop keeps its own typed `GetComponentsInChildren` call, including the `true` that brings in inactive children, and shrinks to one call.

I considered collecting mesh and transform pairs into one list and running a single loop over it. That adds an intermediate structure only to remove two short `foreach` statements, and it hides the fact that plain meshes come first. That order is significant, because the `mesh_` index in the file comes straight from the position in `boxes`. Two visible loops, with a comment about the order, state this better.

Once both loops go through the helper, `Box` has no other reason to take a ready-made matrix, so I fold it into `AddBox`. The new method skips a null mesh, composes the matrix, copies its sixteen values in indexer order and adds the result of `FocusReferenceNumbers.TransformBox` to the list. The explanation of the frame change moves there with the code, and the comment at the loops keeps only the part about ordering. The null check still compares a `Mesh`, so Unity's own equality for destroyed objects applies as it does now.

Take a mesh whose bounds have centre (0, 0.5, 0) and size (0.2, 1, 0.2), on a child shifted by 0.1 along x from `attach`, without rotation or scale. Today the loop builds the product, and `Box` passes those two triples plus sixteen floats that form an identity matrix except for 0.1 at index 12. The new path passes exactly the same three arrays. The resulting box should run from (0, 0, -0.1) to (0.2, 1, 0.1) either way, assuming `TransformBox` returns the minimum and then the maximum, as the merging code around it expects.

The other input worth tracing is a component with no mesh. At present the `if` keeps it from reaching `boxes.Add`, so a sequence of mesh, empty filter, mesh gives two boxes numbered 0 and 1. In `AddBox` the early return has the same effect: nothing is appended and no number is used up. The only difference is that the component's `transform` is read before the check instead of after it, which has no consequence for a live component.

For the output I add `AppendValues`, with one form that takes a float array and two that take a `Vector3` or a `Quaternion`. The array form is the only place that calls `FocusReferenceNumbers.Line` and appends the result. The other two flatten their argument through `V` or `Q` and pass it on. The call sites then state a key and a value, and the component order, with w last for quaternions, follows from the argument's type. The overloads cannot be confused, since the arguments are plainly vectors, quaternions or float arrays.

The keys suggest going further. `hand_socket`, `prefab_attach` and `equipped_attach` each have a position and a rotation, so a pose writer could assemble the names from a prefix and a frame. I decide against it. The scale entries break the pattern, with `scale_in_bone` in one group, a bare `scale` in another and none in the third, and assembled keys can no longer be found by searching for the text in the file. Full literal keys are worth the few extra characters.

The fallback for a missing `equipOffset` stays in the call itself. With no such transform, the present lines give `V` a zero vector and `Q` the identity quaternion, so `Line` receives 0, 0, 0 for the position and 0, 0, 0, 1 for the rotation. Under the new lines the conditional expressions are still of type `Vector3` and `Quaternion`, they select the matching overloads, and `Line` receives the same arrays. The existing reading of `position` and `rotation` there also stays as it is, because changing it could alter the numbers.

Outside this code, `SpellsModule` hands `FocusReference.Command` over as the command handler with `exportref` and `fit` as its options, and that is unaffected because only private helpers change. I write `System.Text.StringBuilder` in full in the new signatures, so no import is needed. The merging of the combined box also stays put: it exists once, and moving it would not remove any repetition.

A test should pin the whole text of the export. A useful fixture has two plain meshes with an empty filter between them, one skinned mesh, and a shifted, rotated child, and compares the output before and after byte for byte. That covers the skipped entry, the numbering across both component kinds, the matrix order and the quaternion layout together. A second run without the offset transform would cover the zero and identity fallback. Since this needs live Unity objects, comparing two exports made in the game is probably the practical form.

@@ -75,22 +75,15 @@
             }
 
             var boxes = new List<float[]>();
-            // Each mesh's local bounds are carried into the attach frame by composing its own
-            // local-to-world matrix with the attach world-to-local matrix. Plain meshes are
-            // gathered before skinned meshes, so mesh indices in the file follow that order.
+            // Plain meshes are gathered before skinned meshes, so mesh indices in the file follow
+            // that order.
             foreach (var filter in attach.GetComponentsInChildren<MeshFilter>(true))
             {
-                if (filter.sharedMesh != null)
-                {
-                    boxes.Add(Box(filter.sharedMesh.bounds, attach.worldToLocalMatrix * filter.transform.localToWorldMatrix));
-                }
+                AddBox(boxes, attach, filter.sharedMesh, filter.transform);
             }
             foreach (var renderer in attach.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
-                if (renderer.sharedMesh != null)
-                {
-                    boxes.Add(Box(renderer.sharedMesh.bounds, attach.worldToLocalMatrix * renderer.transform.localToWorldMatrix));
-                }
+                AddBox(boxes, attach, renderer.sharedMesh, renderer.transform);
             }
             // Without at least one box, the combined bounds below would have no box to start from.
             if (boxes.Count == 0)
@@ -107,15 +100,15 @@
             // The socket pose is written relative to the bone. Position comes from
             // InverseTransformPoint, rotation is the inverse bone rotation times the socket
             // rotation, and scale is read from the composed matrix.
-            sb.AppendLine(FocusReferenceNumbers.Line("hand_socket.position_in_bone", V(bone.InverseTransformPoint(visual.m_rightHand.position))));
-            sb.AppendLine(FocusReferenceNumbers.Line("hand_socket.rotation_in_bone_xyzw", Q(Quaternion.Inverse(bone.rotation) * visual.m_rightHand.rotation)));
-            sb.AppendLine(FocusReferenceNumbers.Line("hand_socket.scale_in_bone", V((bone.worldToLocalMatrix * visual.m_rightHand.localToWorldMatrix).lossyScale)));
-            sb.AppendLine(FocusReferenceNumbers.Line("prefab_attach.position_in_prefab", V(attach.localPosition)));
-            sb.AppendLine(FocusReferenceNumbers.Line("prefab_attach.rotation_in_prefab_xyzw", Q(attach.localRotation)));
-            sb.AppendLine(FocusReferenceNumbers.Line("prefab_attach.scale", V(attach.localScale)));
+            AppendValues(sb, "hand_socket.position_in_bone", bone.InverseTransformPoint(visual.m_rightHand.position));
+            AppendValues(sb, "hand_socket.rotation_in_bone_xyzw", Quaternion.Inverse(bone.rotation) * visual.m_rightHand.rotation);
+            AppendValues(sb, "hand_socket.scale_in_bone", (bone.worldToLocalMatrix * visual.m_rightHand.localToWorldMatrix).lossyScale);
+            AppendValues(sb, "prefab_attach.position_in_prefab", attach.localPosition);
+            AppendValues(sb, "prefab_attach.rotation_in_prefab_xyzw", attach.localRotation);
+            AppendValues(sb, "prefab_attach.scale", attach.localScale);
             var equipOffset = staffPrefab.transform.Find("equipoffset");
-            sb.AppendLine(FocusReferenceNumbers.Line("equipped_attach.position_in_hand_socket", V(equipOffset != null ? equipOffset.position : Vector3.zero)));
-            sb.AppendLine(FocusReferenceNumbers.Line("equipped_attach.rotation_in_hand_socket_xyzw", Q(equipOffset != null ? equipOffset.rotation : Quaternion.identity)));
+            AppendValues(sb, "equipped_attach.position_in_hand_socket", equipOffset != null ? equipOffset.position : Vector3.zero);
+            AppendValues(sb, "equipped_attach.rotation_in_hand_socket_xyzw", equipOffset != null ? equipOffset.rotation : Quaternion.identity);
             sb.AppendLine("mesh_count = " + boxes.Count.ToString(CultureInfo.InvariantCulture));
             // The combined box starts as a copy of the first box and widens per axis, with the
             // first three values as minima and the last three as maxima. For example, x ranges of
@@ -123,14 +116,14 @@
             var combined = (float[])boxes[0].Clone();
             for (var i = 0; i < boxes.Count; i++)
             {
-                sb.AppendLine(FocusReferenceNumbers.Line("mesh_" + i + ".bounds_min_max_in_attach", boxes[i]));
+                AppendValues(sb, "mesh_" + i + ".bounds_min_max_in_attach", boxes[i]);
                 for (var axis = 0; axis < 3; axis++)
                 {
                     combined[axis] = Math.Min(combined[axis], boxes[i][axis]);
                     combined[axis + 3] = Math.Max(combined[axis + 3], boxes[i][axis + 3]);
                 }
             }
-            sb.AppendLine(FocusReferenceNumbers.Line("combined.bounds_min_max_in_attach", combined));
+            AppendValues(sb, "combined.bounds_min_max_in_attach", combined);
             // The dump folder is created on demand, and the file is overwritten on each run as
             // UTF-8 without a byte order mark.
             var dumpDir = Path.Combine(Paths.BepInExRootPath, "FennoTia-dump");
@@ -141,18 +134,42 @@
         }
 
         /// <summary>
-        /// Copies the matrix into a flat 16-element array in Unity's indexer order, which is
-        /// column-major. The transform helper then works on plain floats together with the bounds
-        /// center and size.
+        /// Adds one box to the list for the given mesh, or nothing when the component has no mesh.
+        /// The mesh's local bounds are carried into the attach frame by composing the owner's
+        /// local-to-world matrix with the attach world-to-local matrix. The result is copied into
+        /// a flat 16-element array in Unity's indexer order, which is column-major, so the
+        /// transform helper works on plain floats together with the bounds center and size.
         /// </summary>
-        private static float[] Box(Bounds bounds, Matrix4x4 matrix)
+        private static void AddBox(List<float[]> boxes, Transform attach, Mesh mesh, Transform owner)
         {
+            if (mesh == null)
+            {
+                return;
+            }
+            var bounds = mesh.bounds;
+            var matrix = attach.worldToLocalMatrix * owner.localToWorldMatrix;
             var matrixValues = new float[16];
             for (var index = 0; index < matrixValues.Length; index++)
             {
                 matrixValues[index] = matrix[index];
             }
-            return FocusReferenceNumbers.TransformBox(V(bounds.center), V(bounds.size), matrixValues);
+            boxes.Add(FocusReferenceNumbers.TransformBox(V(bounds.center), V(bounds.size), matrixValues));
+        }
+        /// <summary>
+        /// Appends one numeric entry to the reference text. The vector and quaternion forms flatten
+        /// their argument first, so callers only name the key and the value.
+        /// </summary>
+        private static void AppendValues(System.Text.StringBuilder sb, string key, float[] values)
+        {
+            sb.AppendLine(FocusReferenceNumbers.Line(key, values));
+        }
+        private static void AppendValues(System.Text.StringBuilder sb, string key, Vector3 value)
+        {
+            AppendValues(sb, key, V(value));
+        }
+        private static void AppendValues(System.Text.StringBuilder sb, string key, Quaternion value)
+        {
+            AppendValues(sb, key, Q(value));
         }
         /// <summary>
         /// V and Q flatten vectors and quaternions into arrays, with quaternions in x, y, z, w
